When a save is written with a key, the only checksum the stream offers covers the encrypted bytes. The same content saved under two keys therefore gives unrelated values, and after reading there is nothing to compare with the checksum of the original data. Let callers ask, when they open the stream, for a checksum of the unencrypted content as well, for both reading and writing. They should be able to check whether it is available, and asking for it when it was not requested should fail clearly. The existing checksum, the stored bytes and existing constructor calls must not change.

SaveStream does two jobs at once: it keeps a running CRC32 and, when it has a key, runs the bytes through the cipher. The order of those two steps decides what the checksum means. In Write the buffer goes through ProcessInPlace first and is sampled by _crc32 afterwards, while in Read the buffer is sampled first and decrypted afterwards. Both directions agree, so Crc always describes the bytes held by the decorated stream and never the bytes the caller deals in.

That is the right value for checking that a file is intact, and I know the program XORs stream.Crc with an integer to produce checksum bytes, so its meaning has to stay exactly as it is. What is missing is the other half. Once a key is in play, nothing on the stream says anything about the content itself.

A one-byte example shows it. Say the content is 0x61 and the first mask byte the cipher produces is 0xEB. Write turns the byte into 0x8A and Crc becomes 0xDF6F85B3, the CRC32 of 0x8A. With another key whose first mask byte is 0x10, the stored byte is 0x71 and Crc is 0xF500AE27. The content is identical in both cases, yet the two values cannot be related to each other. With tracking turned on, Crc still gives those two values, and the content checksum is 0xE8B7BE43 both times, the CRC32 of 0x61.

Reading has the mirror image of this. If the stored byte 0x8A is read with the second key, the caller receives 0x9A, but Crc is still 0xDF6F85B3 because it is sampled before decryption. The checksum matches the file even though the content that came out is not what went in. The content checksum gives 0xC2D895D7 for that read, which differs from 0xE8B7BE43, so a caller who holds the checksum of the original content can tell the difference.

A caller can work around this only with some awkwardness. Write encrypts the caller's own buffer in place, so a checksum has to be taken before each call; afterwards the buffer no longer holds the content. The stream is the one place that sees the bytes on both sides of the cipher at the right moment, so the second checksum belongs here.

The tidy shape is a second Crc32 instance, _contentCrc32, fed on the other side of ProcessInPlace. In Write it samples before the cipher touches the buffer, and in Read it samples after decryption. Reusing the nested class means the content value is computed exactly like the existing one. Moving the existing sampling to the other side of the cipher would take no new state, but it would change what Crc returns and with it any checksum already saved, so I rule that out.

I make it opt-in through a third constructor argument, trackContent. Sampling twice means a second pass over every encrypted buffer, and callers that only want the file checksum should not pay for it. The two-argument constructor now delegates with false, so code passing a stream and a key compiles as before and gets the same sampling and the same cipher. I prefer a separate overload to an optional parameter on the existing constructor, because the existing signature then remains in place for anything already compiled against it.

Without a key there is no cipher, so content and stored bytes are the same thing. In that case ContentCrc simply returns the value of _crc32, whether or not tracking was asked for, and no second instance is created. That is why _contentCrc32 is only built inside the branch that builds _rc4. A null key with trackContent set to true is therefore harmless: for the byte 0x61 both properties give 0xE8B7BE43.

The remaining case is an encrypted stream whose creator did not ask for tracking. Returning zero there would be a trap, since zero is also the value before any byte has been sampled, and returning the stored checksum would be worse because it looks plausible. The getter throws an InvalidOperationException instead. To save callers from catching it, HasContentCrc tells in advance whether the value can be read, much as CanRead does for reading. The getter relies on the same property, so the two cannot drift apart.

Both checksums are running values over whatever has passed through the stream so far, in the order it passed. Short reads are handled because both samples use the count actually read, not the count requested. A read that returns no bytes leaves both values alone. Mixing reads and writes on one stream accumulates into the content checksum just as it does into Crc; I keep that parallel rather than invent a separate rule for the new value.

I leave the in-place encryption in Write alone. It matters here only because it fixes the order: the content sample has to come before ProcessInPlace, and a later tidy-up that swaps them would quietly make ContentCrc equal to Crc. In Read the reverse order applies, so I put a short comment there stating which sample belongs on which side.

Tests should pin the relation between the values more than the plumbing. Writing the same bytes under two keys with tracking on should give equal ContentCrc values that match GetCrc of the original bytes; since Write alters its buffer, the test needs a fresh copy for each run. Reading the result back with the right key, in uneven chunks, should give that value again. One test should check that Crc and the stored bytes are the same with tracking on and off. The last ones cover availability: an unencrypted stream reports HasContentCrc as true and equal checksums, and an encrypted stream opened through the two-argument constructor reports false and throws from ContentCrc.

@@ -187,6 +187,9 @@
 	// RC4 to be encrypted
 	private Rc4 _rc4;
 	
+	// CRC32 of the unencrypted content, only created when tracked on an encrypted stream
+	private Crc32 _contentCrc32;
+	
 	/**
 	 * Constructor that just decorates the stream, without encryption.
 	 *
@@ -204,7 +207,20 @@
 	 * @param decoratedStream stream to be decorated
 	 * @param key cipher key to use
 	 */
-	public SaveStream(Stream decoratedStream, byte[] key)
+	public SaveStream(Stream decoratedStream, byte[] key) : this(decoratedStream, key, false)
+	{
+	}
+	
+	/**
+	 * Constructor for creating the encrypted file, optionally tracking the CRC of its content.
+	 *
+	 * @note tracking the content samples every encrypted buffer twice.
+	 *
+	 * @param decoratedStream stream to be decorated
+	 * @param key cipher key to use
+	 * @param trackContent whether to also calculate the CRC of the unencrypted content
+	 */
+	public SaveStream(Stream decoratedStream, byte[] key, bool trackContent)
 	{
 		_decoratedStream = decoratedStream;
 		_crc32 = new Crc32();
@@ -212,6 +228,11 @@
 		if(key != null)
 		{
 			_rc4 = new Rc4(key);
+			
+			if(trackContent)
+			{
+				_contentCrc32 = new Crc32();
+			}
 		}
 	}
 	
@@ -223,6 +244,41 @@
 		get
 		{
 			return _crc32.Value;
+		}
+	}
+	
+	/**
+	 * Whether the CRC of the unencrypted content is available.
+	 */
+	public bool HasContentCrc
+	{
+		get
+		{
+			return _rc4 == null || _contentCrc32 != null;
+		}
+	}
+	
+	/**
+	 * Gets the CRC of the unencrypted content calculated so far.
+	 *
+	 * @note unlike Crc, it does not depend on the cipher key.
+	 */
+	public uint ContentCrc
+	{
+		get
+		{
+			if(!HasContentCrc)
+			{
+				throw new System.InvalidOperationException("Content CRC was not requested for this stream.");
+			}
+			
+			// without a cipher, the content and the stored bytes are the same
+			if(_rc4 == null)
+			{
+				return _crc32.Value;
+			}
+			
+			return _contentCrc32.Value;
 		}
 	}
 	
@@ -327,11 +383,18 @@
 	public override int Read(byte[] buffer, int offset, int count)
 	{
 		int read = _decoratedStream.Read(buffer, offset, count);
+		
+		// stored bytes are sampled before decryption, content after it
 		_crc32.Add(buffer, offset, read);
 		
 		if(_rc4 != null)
 		{
 			_rc4.ProcessInPlace(buffer, offset, read);
+			
+			if(_contentCrc32 != null)
+			{
+				_contentCrc32.Add(buffer, offset, read);
+			}
 		}
 		
 		return read;
@@ -346,6 +409,12 @@
 	{
 		if(_rc4 != null)
 		{
+			// content has to be sampled before it is encrypted in place
+			if(_contentCrc32 != null)
+			{
+				_contentCrc32.Add(buffer, offset, count);
+			}
+			
 			_rc4.ProcessInPlace(buffer, offset, count);
 		}
 
